When the stored session has expired, a delete or a photo upload fails at once on the 401, even though the user's credentials are still stored. The other calls sign in again silently and repeat the request. A delete just reports false, so the caller cannot tell an expired session from a refused delete.

Deletes and photo uploads should recover the same way: one silent sign-in, then one repeat. If the sign-in fails, it is handled as for the other calls and the caller gets today's result. An upload sent without a stored token must still go out, and must never trigger a sign-in.

The comment at the top of the class promises that a 401 on any location other than "sessions" leads to one silent re-login and a single repeat of the request. Delete and PutPhoto do not keep that promise, and their own summaries say so: each states that there is no 401 retry. Delete sends the request once and compares the status with NoContent, and PutPhoto sends its bytes once and hands back whatever came.

Delete suffers most, because its result is only a bool. Take Delete("items/7") with an expired token. The server answers 401, the comparison with 204 is false, and the caller gets false, exactly as it would for a 404 or a lost connection. With the new lines the first attempt yields Unauthorized, shouldRetryRequest signs in again, and the second attempt goes out. If that one answers 204, the caller gets true. If it answers 404, the caller gets false, and no third attempt follows.

I want to reuse shouldRetryRequest rather than write a second recovery path. It takes only a status code and a location, so Delete fits it without needing a ServiceResponse. That is why the new DeleteRequest returns a bare HttpStatusCode. I considered changing Delete to return a full response, which would tell callers more, but the program binds IWebServices to this class, so the public signature has to stay as it is. The bool is enough once an expired session no longer ends the call.

The exception case needs care. Today an exception from DeleteAsync makes Delete return false. In DeleteRequest the same exception becomes InternalServerError, which is neither 401 nor 204, so no sign-in is attempted and Delete still returns false. The missing-token check stays in front of everything, so a delete without a token still returns false before any request is made.

PutPhoto differs in one way that I want to preserve: it has no token check, so an upload goes out even when no token is stored. If I applied the retry there without a condition, a 401 after the user has signed out could start a sign-in nobody asked for. The retry therefore also requires a stored token. I test it with string.IsNullOrEmpty instead of reading Length, because this method has never touched Token before and should not start throwing if it happens to be null. With an empty token and a 401 the caller receives that 401 response, as now.

The upload also cannot simply send the same content object twice. Some HttpClient implementations dispose the request content once it has been sent, so a repeat with the same ByteArrayContent could fail before it reaches the server. Moving the sending code into PutPhotoRequest means each attempt wraps photoBytes in a new ByteArrayContent, while the byte array itself is shared and never copied by this code. For a photo upload that meets a 401 and then a 200, the caller now gets the 200 response instead of the 401. The filename parameter was not part of the request before, so the helper does not take it, and PutPhoto keeps it for its callers.

The comments have to follow. Both summaries currently deny the retry, and the class comment needs a sentence about uploads without a token. One thing still has to be checked elsewhere: whether signing out deletes a location other than exactly "sessions". If it does, an expired token at that moment would cause a sign-in just before the repeat of the delete, which is probably harmless but worth knowing.

Tests should pin the number of requests as well as the results. For Delete that means 401 then 204 gives true after two requests, 401 with a failed sign-in gives false after one, and an exception gives false with no sign-in. For PutPhoto, 401 then 200 should return the 200 and send identical bytes both times, while a 401 with an empty token should return the 401 after one request and never reach the sign-in.

@@ -2,7 +2,8 @@
  * Wraps the shared HttpClientInstance client in typed Get, Post, Put, Patch and Delete calls that
  * return ServiceResponse objects instead of throwing. Every call except a post to "sessions" needs
  * a stored token. A 401 on any other location triggers one silent re-login with the stored
- * credentials and a single repeat of the request. GetResponse turns every HTTP reply into a
+ * credentials and a single repeat of the request. A photo upload goes out even without a stored
+ * token, but is then not repeated. GetResponse turns every HTTP reply into a
  * response: it deserializes the body on success and reads a message and href from the JSON error
  * body on failure. Transport exceptions become 500 responses carrying the exception text.
  */
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Succeeds only on 204 No Content. A missing token, an exception or any other status gives
-        /// false, with no 401 retry.
+        /// Succeeds only on 204 No Content, after the same single 401 retry as Get. A missing
+        /// token, an exception or any other final status gives false.
         /// </summary>
         public async Task<bool> Delete(string location)
         {
@@ -60,17 +61,14 @@
             {
                 return false;
             }
-            HttpResponseMessage message;
-            try
-            {
-                message = await HttpClientInstance.Client.DeleteAsync(location).ConfigureAwait(false);
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            return (message.StatusCode == HttpStatusCode.NoContent);
+            var statusCode = await this.DeleteRequest(location).ConfigureAwait(false);
+
+            if (await shouldRetryRequest(statusCode, location).ConfigureAwait(false))
+            {
+                statusCode = await this.DeleteRequest(location).ConfigureAwait(false);
+            }
+
+            return (statusCode == HttpStatusCode.NoContent);
         }
 
         /// <summary>
@@ -216,6 +214,20 @@
             return await GetResponse<T>(message, validErrorStatus).ConfigureAwait(false);
         }
 
+        private async Task<HttpStatusCode> DeleteRequest(string location)
+        {
+            try
+            {
+                var message = await HttpClientInstance.Client.DeleteAsync(location).ConfigureAwait(false);
+                return message.StatusCode;
+            }
+            catch(Exception)
+            {
+                // A transport failure counts as a 500, so it is never retried.
+                return HttpStatusCode.InternalServerError;
+            }
+        }
+
         private async Task<IServiceResponse<T>> PutRequest<T>(string location, string json)
         {
             HttpResponseMessage message;
@@ -252,13 +264,27 @@
         }
 
         /// <summary>
-        /// Unlike the other verbs, this call has no token check and no 401 retry, and it sends raw
-        /// JPEG bytes. On an exception the message is empty.
+        /// Unlike the other verbs, this call goes out even without a token. A 401 is retried once
+        /// after a re-login, but only while a token is stored. It sends raw JPEG bytes, and on an
+        /// exception the message is empty.
         /// </summary>
         public async Task<IServiceResponse<T>> PutPhoto<T>(string location, byte[] photoBytes, string filename)
         {
+            var response = await this.PutPhotoRequest<T>(location, photoBytes).ConfigureAwait(false);
+
+            if (!string.IsNullOrEmpty(_deviceSettings.Token) && await shouldRetryRequest(response.StatusCode, location).ConfigureAwait(false))
+            {
+                response = await this.PutPhotoRequest<T>(location, photoBytes).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private async Task<IServiceResponse<T>> PutPhotoRequest<T>(string location, byte[] photoBytes)
+        {
             HttpResponseMessage message;
 
+            // Built anew for each attempt, because sending may dispose the content.
             var byteContent = new ByteArrayContent(photoBytes);
             byteContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("image/jpeg");
 
